The resend countdown on the temporary password page does not follow real time. It counts timer ticks, so any stretch in which ticks are held up, such as when the user leaves the app to read the SMS, is added to the wait. It also starts again from the full duration each time the user returns to the page, even though no new SMS was sent, and even after the reset limit has ended it. The wait should end the configured number of minutes after it began, and returning to the page should leave the countdown as it stands.

ResetRemainingTime builds RemainingTime from Observable.Interval and works out the time left purely from the index of the tick: secondsPassed + 1 is subtracted from fullDuration. That is only right if every tick arrives one second after the one before. The index says how many ticks were delivered, not how much time went by, and the two separate as soon as the timer is held up.

On this page that is an ordinary situation. The user is waiting for an SMS and probably switches to the messaging app to read it, and a mobile platform may well suspend the process meanwhile. Take a configured duration of 2 minutes, with ten ticks delivered and then a gap of 50 seconds. The next tick has secondsPassed equal to 10, so the present code emits 109 seconds, although about 61 seconds have gone by and only 59 are left. The user then waits 50 seconds longer than the configuration asks for.

The second fault is in OnNavigatedTo. It calls ResetRemainingTime whenever the phone number is usable, and Prism runs that method on a return as well as on the first arrival. Confirm can route to terms acceptance or a password change, so coming back from there is a normal path, and closing a popup probably triggers it too. If the user comes back 90 seconds into a 2 minute wait, the present code starts a new sequence whose first element is 119 seconds. No SMS was sent, so nothing justifies the new wait.

The same call also undoes what the reset limit does. On code 150 the resend command sets MaxNumOfResetsReached and replaces RemainingTime with a single null, so that no countdown is shown. A later return to the page puts a full countdown over that null. The resend button by then leads to the support number, and its enabled state probably depends on RemainingTime, so the user would have to wait before being able to call support.

For the first fault I fix the end of the block once, as the current UTC time plus fullDuration, and let each tick compare the clock with that moment. Ticks then only decide when the display refreshes. In the example with the gap, the first tick after the 50 seconds gives 59 seconds. If the whole block has passed in the meantime, that tick gives null straight away. Adjusting the tick index when the app resumes would also work, but it needs lifecycle hooks and still relies on counting.

Real ticks land slightly late, so the raw difference after the first one is a little under 119 seconds. A display that truncates would then show 118 and would reach zero while resending is still blocked. I round up to whole seconds, which keeps the familiar run of 119 down to 1 when ticks are on time. A difference of zero or less becomes null, so the existing meaning of a null element holds.

The sequence has to deliver that null and then stop. The present TakeWhile tests the index and completes one tick after the null. I now take elements while they have a value and concatenate one null, so the null arrives on the tick that finds the block over and completion follows at once. A configured duration of zero used to complete without any element and now gives one null on the first tick, which says the same thing: no time is left. The end moment is a local captured by the sequence, so separate subscribers agree on it, and a value read on a timer thread is never rewritten by a later resend.

For the second fault I remember in a private bool that a countdown has been started, and OnNavigatedTo starts one only when that is still false. On a return RemainingTime is left untouched: a running countdown goes on, a finished one stays finished, and the null set on code 150 survives. Even if the bindings subscribe afresh, they get the time really left, 29 seconds on a tick at 91 seconds in the earlier example. Checking Prism's navigation mode would be an alternative, but the rule I want is about whether a wait has begun, and a flag says that directly. A successful resend still calls ResetRemainingTime unconditionally and gets the full duration.

One limit I accept is that the device clock can be changed during the wait, which lengthens or shortens it. A stopwatch would avoid that, but on some platforms it probably stands still during deep sleep, which would bring the first fault back.

Tests should pin down that a second OnNavigatedTo leaves the same RemainingTime instance in place, both during a countdown and after code 150, and that a resend replaces it. They should also check that a late subscriber to a short countdown sees the time left rather than the full duration, and that the last element is null. The branch for an unusable phone number keeps emitting its single null. The comments that describe the tick arithmetic and the start of the countdown need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * View model for a login page where the user types a temporary password received by SMS.
  * InitializeAsync takes the country and phone number from the navigation parameters and loads the
- * identity configuration. OnNavigatedTo then starts the resend countdown if a phone number is
- * present. Confirm logs in with the dial code plus the phone number, saves the dial code and flag
+ * identity configuration. The first OnNavigatedTo then starts the resend countdown if a phone
+ * number is present; a later return to the page leaves the countdown as it stands.
+ * Confirm logs in with the dial code plus the phone number, saves the dial code and flag
  * to user settings, and routes to terms acceptance, password change or a home page for the user's
  * role. Resend either asks for another temporary password or, once the limit is hit, dials the
  * support number. RemainingTime is replaced with a new observable whenever the countdown restarts
@@ -56,6 +57,12 @@
         private readonly bool _isFlagEnabled;
         private readonly string _secondaryText;
 
+        /// <summary>
+        /// True once a resend countdown has been started. OnNavigatedTo uses it to tell the first
+        /// arrival from a return to this page.
+        /// </summary>
+        private bool _isResendCountdownStarted;
+
         #endregion Fields
 
         #region Observable Properties
@@ -156,10 +163,11 @@
         }
 
         /// <summary>
-        /// Interval emits 0, 1, 2, … once a second, so secondsPassed + 1 is the number of elapsed
-        /// seconds. With 2 minutes (120 s), the sequence emits 119 s down to 1 s, then null at 120
-        /// elapsed, and completes on the next tick. A zero duration completes at once with no
-        /// elements.
+        /// Blocks resending for the configured number of minutes, counted from this call. The ticks
+        /// only refresh the value; the time left always comes from the clock. With 2 minutes
+        /// (120 s) and ticks on time, the sequence emits 119 s down to 1 s, then null at 120
+        /// elapsed, and completes right after that null. A zero duration emits only the null, on
+        /// the first tick.
         /// </summary>
         private void ResetRemainingTime()
         {
@@ -167,14 +175,31 @@
             // The TimeSpan constructor takes days, hours, minutes, seconds, so the configured
             // value fills the minutes field.
             var fullDuration = new TimeSpan(0, 0, durationToBlockResendInMinutes, 0);
+            // The end is fixed here, outside the sequence, so every subscriber counts down to the
+            // same moment no matter when it subscribes.
+            var blockedUntil = DateTimeOffset.UtcNow.Add(fullDuration);
+            _isResendCountdownStarted = true;
             RemainingTime = Observable.Interval(TimeSpan.FromSeconds(1))
-                .TakeWhile(secondsPassed => (secondsPassed + 1) <= fullDuration.TotalSeconds)
-                .Select(secondsPassed =>
-                {
-                    var remainingTime = fullDuration.Subtract(TimeSpan.FromSeconds(secondsPassed + 1));
-                    return remainingTime <= TimeSpan.Zero ? default(TimeSpan?) : remainingTime;
-                })
+                .Select(_ => GetRemainingTime(blockedUntil))
+                .TakeWhile(remainingTime => remainingTime.HasValue)
+                .Concat(Observable.Return(default(TimeSpan?)))
                 .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Returns the time left until blockedUntil, or null when that moment has been reached.
+        /// Ticks arrive slightly late, so the value is rounded up to whole seconds. This keeps the
+        /// countdown from skipping its first second or showing zero while resending is blocked.
+        /// </summary>
+        private static TimeSpan? GetRemainingTime(DateTimeOffset blockedUntil)
+        {
+            var remainingTime = blockedUntil - DateTimeOffset.UtcNow;
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingTime.TotalSeconds));
         }
 
         private async Task ExecuteConfirmCommand()
@@ -264,7 +289,8 @@
             {
                 var resendResult = await _identityService.SendForgotPassword(UserCountry.DialCode + PhoneNumber);
                 // Code 150 marks the reset limit. The flag switches later presses to the dialer,
-                // and RemainingTime is set to a single null to stop the countdown.
+                // and RemainingTime is set to a single null to stop the countdown. OnNavigatedTo
+                // leaves that null in place when the user returns to this page later.
                 if (resendResult.SuccessCode == 150)
                 {
                     MaxNumOfResetsReached = true;
@@ -322,7 +348,12 @@
 
             if (ValidatePhoneNumber(PhoneNumber))
             {
-                ResetRemainingTime();
+                // This also runs when the user comes back from a later page. No SMS is sent then,
+                // so a countdown that is running, finished or stopped must not start over.
+                if (!_isResendCountdownStarted)
+                {
+                    ResetRemainingTime();
+                }
             }
             else
             {
